On the registration form, a password that breaks several rules at once only gets one of them spelled out in the error under the field. Whichever rule is reported last replaces the others, so the user fixes that one and is then told about another. The message can also keep naming a rule the user has already satisfied.

The error should list every rule reported as broken, in the same order as the rule indicators. A rule should leave the list once it is met, and the error should go away when none remain. A password that breaks a single rule should read as it does today.

The five password rules each have a Success and a Failure method. Every Failure method resets its indicator and then calls ShowPasswordError with showTextError and its own rule text. ShowPasswordError hands that text straight to ShowFieldError for passwordEditText when the flag is true. There is one field and one error slot, so each call replaces what the previous call put there. The comment above ShowPasswordError says so itself: the last one called wins.

That is fine when exactly one rule is broken. It is weak for the input the form meets most often on a first attempt, a short and simple password that breaks several rules together. The user reads a single complaint, fixes it, and is then handed the next one.

The second half of the problem is on the Success side. A Success method such as ShowPasswordSymbolSuccess only restyles its indicator and does not touch the error. If the symbol text is in the field error and the symbol rule then passes, the text goes only when HidePasswordError is called or another Failure overwrites it. Should the remaining failures arrive with showTextError false, nothing overwrites it, and the error contradicts the indicator beside it.

Take a password "abc" where the length, uppercase, number and symbol methods are called with true, in that order. Under the present lines the field error ends up as the symbol text alone. With the new behaviour the first call shows the length text, and each later call extends the message, so the final error is the length, uppercase, number and symbol texts, one per line. The lowercase rule passes and never enters the list.

Now suppose the user types on to "abc!", the symbol rule reports success, and the other three report failure with false. Today the error still shows the symbol text, which is wrong twice over: that rule is met, and the three broken ones go unmentioned. With the new behaviour the symbol text drops out and the other three stay, because a failure reported with false neither adds a rule nor removes one that is already listed.

To do this the fragment has to remember which rules are currently part of the error. I keep a HashSet of the rule text resource ids, failedPasswordRules. The id already identifies the rule at each Failure call, so no separate naming of rules is needed. A set also makes repeated reports harmless: the same rule failing on every keystroke is listed once.

A set gives no useful order, though, and the order in which failures arrive should not shuffle the message while someone types. So the message is built by walking a fixed array, PASSWORD_RULE_TEXTS, and keeping the ids that are in the set. The array follows the order of the methods here: length, uppercase, lowercase, number, symbol. I join with a line break rather than a comma, since the texts probably read as separate short phrases and I do not want to assume anything about their punctuation.

An alternative is to let ShowPasswordError itself append each message to what is already shown. It would need less code, but it has no way to take one rule out again, and it would have to compare display strings to avoid repeating itself. Another is to have the caller collect the failures and send one combined message. That moves wording and layout concerns out of the view and changes how the two sides talk to each other, whereas here every public method keeps its signature.

ShowPasswordError is public and takes an arbitrary message, so it may well be called directly through the view interface, and I keep it. It still shows exactly the message it is given. What it now does in addition is forget the collected rules, because its message has replaced their list. Without that, a later Success for a remembered rule would rewrite or hide a message that has nothing to do with the rules. Since the five Failure methods no longer go through it, its comment about the last call winning has to be rewritten too.

HidePasswordError must clear the set as well as the field. If it only hid the error, the next single failure would bring back every rule remembered from before, including ones that may have been met since. If the presenter probably hides first and then reports each rule afresh, clearing means the list is rebuilt from nothing on each pass, which is what I want. If it hides after reporting, the result is no error, just as now.

On the Success side, RemovePasswordRuleError does nothing unless the rule is actually in the set. This matters because Success probably runs for each satisfied rule on every change, and it must not disturb a message it did not contribute to. When the removed rule is the last one, the field error is hidden. That is a visible difference: today a Success call never clears the error, and clearing waits for HidePasswordError. When others remain, the shorter list is shown again.

With a single broken rule reported as true, the set holds one id, the join has one element and adds no separator, and the error is the same rule text as before. With every failure reported as false and nothing collected earlier, no error appears, again as before. The longest case is all five rules, which gives five lines under the field. The layout probably grows to hold them, but that still has to be checked on a small screen.

The fragment is created through NewInstance and found again by its tag in RegisterActivity, and neither depends on any of this. The set is an instance field, so a newly created fragment starts with nothing collected. All of the calls are probably made on the UI thread, as they touch widgets directly, so the set needs no locking.

A test should report several failures with true and expect all their texts, in indicator order even when the calls come in another order. It should then report one success and expect only that text to vanish, and report success for the rest and expect no error. It should also pin that a failure with false adds nothing, that the same failure twice is listed once, that HidePasswordError leaves nothing behind for the next failure to revive, and that a message given directly to ShowPasswordError survives a later rule success.

@@ -7,6 +7,8 @@
  * registered-user dialog, goes through the hosting activity as IRegisterActivityView.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -69,6 +71,24 @@
 		private TextView dataprotectionTextView;
 		private Button nextButton;
 
+		/// <summary>
+		/// Text of each password rule, in the order of the indicators. The field error lists the
+		/// broken rules in this order, whatever order they are reported in.
+		/// </summary>
+		private static readonly int[] PASSWORD_RULE_TEXTS =
+		{
+			Resource.String.register_data_step_password_length_text,
+			Resource.String.register_data_step_password_uppercase_text,
+			Resource.String.register_data_step_password_lowercase_text,
+			Resource.String.register_data_step_password_number_text,
+			Resource.String.register_data_step_password_symbol_text
+		};
+
+		/// <summary>
+		/// Rules, identified by their text resource, that the password field error currently lists.
+		/// </summary>
+		private readonly HashSet<int> failedPasswordRules = new HashSet<int>();
+
         /// <summary>
         /// Created in SetUpDialogs. infoDialog is a single instance shared by several error paths,
         /// and each path sets its message before calling Show.
@@ -393,20 +413,68 @@
 		}
 
 		/// <summary>
-		/// Never clears the error; HidePasswordError does that. When several rules fail with
-		/// showError true, each call overwrites the message, so the last one called wins.
+		/// Shows the given message alone, in place of any list of broken rules. Never clears the
+		/// error; HidePasswordError does that. The rule methods use AddPasswordRuleError instead,
+		/// so that several broken rules are listed together.
 		/// </summary>
 		public void ShowPasswordError(bool showError, string errorMessage)
 		{
 			if (showError)
 			{
+				// The message replaces the rule list, so a rule met later must not alter it.
+				failedPasswordRules.Clear();
 				ShowFieldError(passwordEditText, errorMessage);
 			}
 		}
 
 		public void HidePasswordError()
 		{
+			// The rules are forgotten too, or the next failure would bring the old ones back.
+			failedPasswordRules.Clear();
 			HideFieldError(passwordEditText);
+		}
+
+		/// <summary>
+		/// Adds a broken rule to the password field error. With showError false the error stays
+		/// as it is.
+		/// </summary>
+		private void AddPasswordRuleError(bool showError, int ruleText)
+		{
+			if (showError)
+			{
+				failedPasswordRules.Add(ruleText);
+				ShowFieldError(passwordEditText, BuildPasswordRulesError());
+			}
+		}
+
+		/// <summary>
+		/// Takes a rule that is now met out of the password field error, and hides the error when
+		/// no other rule is left. Does nothing if the rule was not listed.
+		/// </summary>
+		private void RemovePasswordRuleError(int ruleText)
+		{
+			if (!failedPasswordRules.Remove(ruleText))
+			{
+				return;
+			}
+
+			if (failedPasswordRules.Count == 0)
+			{
+				HideFieldError(passwordEditText);
+			}
+			else
+			{
+				ShowFieldError(passwordEditText, BuildPasswordRulesError());
+			}
+		}
+
+		private string BuildPasswordRulesError()
+		{
+			// One rule per line. A single broken rule gives just its own text.
+			var messages = PASSWORD_RULE_TEXTS
+				.Where(ruleText => failedPasswordRules.Contains(ruleText))
+				.Select(ruleText => GetString(ruleText));
+			return string.Join("\n", messages);
 		}
 
 		public void ShowPasswordConfirmationError()
@@ -436,59 +504,64 @@
 		public void ShowPasswordLengthSuccess()
 		{
 			ShowPasswordFieldsSuccess(passwordLengthImageView, passwordLengthTextView);
+			RemovePasswordRuleError(Resource.String.register_data_step_password_length_text);
 		}
 
 		public void ShowPasswordLengthFailure(bool showTextError)
 		{
-			// The indicator is always reset. The length rule text becomes the password field error
+			// The indicator is always reset. The length rule text joins the password field error
 			// only when showTextError is true. The other four Failure methods follow the same
 			// pattern with their own text.
 			ShowPasswordFieldsFailure(passwordLengthImageView, passwordLengthTextView);
-			ShowPasswordError(showTextError, GetString(Resource.String.register_data_step_password_length_text));
+			AddPasswordRuleError(showTextError, Resource.String.register_data_step_password_length_text);
 		}
 
 		public void ShowPasswordUppercaseSuccess()
 		{
 			ShowPasswordFieldsSuccess(passwordUppercaseImageView, passwordUppercaseTextView);
+			RemovePasswordRuleError(Resource.String.register_data_step_password_uppercase_text);
 		}
 
 		public void ShowPasswordUppercaseFailure(bool showTextError)
 		{
 			ShowPasswordFieldsFailure(passwordUppercaseImageView, passwordUppercaseTextView);
-			ShowPasswordError(showTextError, GetString(Resource.String.register_data_step_password_uppercase_text));
+			AddPasswordRuleError(showTextError, Resource.String.register_data_step_password_uppercase_text);
 		}
 
 		public void ShowPasswordLowercaseSuccess()
 		{
 			ShowPasswordFieldsSuccess(passwordLowercaseImageView, passwordLowercaseTextView);
+			RemovePasswordRuleError(Resource.String.register_data_step_password_lowercase_text);
 		}
 
 		public void ShowPasswordLowercaseFailure(bool showTextError)
 		{
 			ShowPasswordFieldsFailure(passwordLowercaseImageView, passwordLowercaseTextView);
-			ShowPasswordError(showTextError, GetString(Resource.String.register_data_step_password_lowercase_text));
+			AddPasswordRuleError(showTextError, Resource.String.register_data_step_password_lowercase_text);
 		}
 
 		public void ShowPasswordNumberSuccess()
 		{
 			ShowPasswordFieldsSuccess(passwordNumberImageView, passwordNumberTextView);
+			RemovePasswordRuleError(Resource.String.register_data_step_password_number_text);
 		}
 
 		public void ShowPasswordNumberFailure(bool showTextError)
 		{
 			ShowPasswordFieldsFailure(passwordNumberImageView, passwordNumberTextView);
-			ShowPasswordError(showTextError, GetString(Resource.String.register_data_step_password_number_text));
+			AddPasswordRuleError(showTextError, Resource.String.register_data_step_password_number_text);
 		}
 
 		public void ShowPasswordSymbolSuccess()
 		{
 			ShowPasswordFieldsSuccess(passwordSymbolImageView, passwordSymbolTextView);
+			RemovePasswordRuleError(Resource.String.register_data_step_password_symbol_text);
 		}
 
 		public void ShowPasswordSymbolFailure(bool showTextError)
 		{
 			ShowPasswordFieldsFailure(passwordSymbolImageView, passwordSymbolTextView);
-			ShowPasswordError(showTextError, GetString(Resource.String.register_data_step_password_symbol_text));
+			AddPasswordRuleError(showTextError, Resource.String.register_data_step_password_symbol_text);
 		}
 
 		public void EnableNextButton()
